When an insurer denies a guide or a procedure for several reasons, the authorization request and the status query report only the first one. The others are dropped, so staff fix one problem, resubmit and run into the next. Both operations should report every distinct denial reason, at guide level and for each procedure. The reported code stays that of the first reason. A denial with one distinct reason must read exactly as today. With several, the description should list them in reply order as "code - description", separated by "; ", with only the code where a description is blank.

Both authorization operations read the insurer's reply and, when motivosNegativa is present, build a StatusGlosa from motivosNegativa?.FirstOrDefault(). That happens at guide level and again inside the loop over servicosAutorizados, so there are four places where a list of reasons is cut down to its first element. Nothing else in those blocks looks at the remaining reasons, and nothing signals that more existed.

The cause is the shape of the result more than an oversight in one line. StatusGlosa has a single GlosaCodigoWs and a single GlosaDescricaoWs, while the reply carries a collection. Taking the first element is the simplest way to fit one into the other, but a denial with two independent causes then looks like a denial with one. The raw reply kept in XmlRetorno probably still holds the rest, but nobody should have to read XML to find out why a guide was refused.

I want to keep the result's shape. Adding a list of reasons to the view models would be the richer design, but those types live elsewhere and other adapters probably fill them too. The description is already free text meant for people, so it can carry several reasons. The code has to remain one number, and the first reason's code is what callers receive today, so it stays.

The important compatibility case is a single reason. I return that StatusGlosa untouched, with no code prefix in the description, so anything that displays or compares the text sees what it sees now. Only a reply with at least two distinct reasons produces a different description, and that difference is exactly what is being asked for.

Take a guide denied with code 1001 and description "Carteira inválida", then code 1402 and description "Procedimento não autorizado". The present lines give GlosaCodigoWs 1001 and GlosaDescricaoWs "Carteira inválida"; the second reason vanishes. The new lines give code 1001 and the description "1001 - Carteira inválida; 1402 - Procedimento não autorizado". With only the first reason in the reply, both versions give 1001 and "Carteira inválida".

Repeated reasons need a decision, because a reply could state the same thing twice. I group by code and description together, so two identical entries count once and then follow the single-reason path, which leaves the text as it is today. Two entries sharing a code but carrying different descriptions are both kept, since the wording may be what distinguishes them. GroupBy yields groups in the order their keys first appear, so the first reason stays first and its code is the one reported.

A present but empty motivosNegativa is a quieter edge. Today it yields a StatusGlosa whose code and description are both null, and at guide level the method still returns early. I keep that: DefaultIfEmpty supplies a blank StatusGlosa, the count is one, and it is returned as is. Treating an empty collection as no denial might be reasonable, but it would change the outcome of a reply for a reason unrelated to this need.

A blank description among several reasons would leave a dangling dash if I formatted it blindly. In that case I write only the code, so 1001 without text followed by 1402 with "Procedimento não autorizado" reads "1001; 1402 - Procedimento não autorizado". When the blank one is the only reason, its description stays exactly as the insurer sent it.

Patching the four expressions separately would work, but the comment in the status query already warns that its mapping repeats the other method line for line and that a change to one usually belongs in both. The joining rule is real logic, and four copies of it would drift. I put the rule in one private method and move the per-procedure mapping, identical in both loops, into another. Each public method then keeps a guide-level check and a short loop that adds the mapped entries, and the warning comment has to be rewritten because it stops being true.

The joining method takes a sequence of StatusGlosa rather than the service's own reason type. Each caller projects codigoGlosa and descricaoGlosa into a StatusGlosa first, with the same null-conditional access and ToInt conversion used now. That costs a few repeated lines, but it ties the rule to nothing except the two fields it formats, and it makes no claim that guide-level and procedure-level reasons share a type.

The procedure mapping takes a ctm_autorizacaoServico. In the status query that value arrives through an out var of the same name, from GetDadosAutorizacaoServico, so it is probably the same type; the build settles that at once. I write the mapping as an iterator, so each entry is still mapped and then added before the next one is touched. Table code, procedure code and the Convert.ToDecimal on the quantity carry over unchanged, and so does the rule that a denied procedure remains in the list with its StatusGlosa set.

For callers, the public signatures do not change. ServicoIntegracaoTiss calls both authorization methods and CancelaGuia with the same arguments, and cancellation never deals with motivosNegativa, so its result is untouched. What a caller can notice is a longer GlosaDescricaoWs. If that text is saved to a column with a fixed width, the width still has to be checked against a denial with many reasons; I would not truncate here, because that would quietly bring back the loss I am removing.

I leave the reasons readable rather than parseable. A description could itself contain a semicolon, so splitting the joined text back into entries would not be reliable. If a program ever needs the individual reasons, that is the moment to add a collection to the view model. The plain form serves the person reading the refusal, who needs every cause at once.

Tests should feed canned replies to both operations and cover guide level and procedure level separately. The cases worth pinning are one reason with its text unchanged, two distinct reasons in order with the first code, an identical pair collapsing to the plain text, a blank description among several, and an empty collection giving null code and description. One further case should mix an approved and a denied procedure, to show that both remain in the list and only the denied one carries a StatusGlosa.

@@ -15,6 +15,7 @@
 using Pelnerex.LorlaTec.Dominio.ViewModels.Tiss.WS;
 using Fenbetec.Dominio.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -26,8 +27,8 @@
         /// <summary>
         /// Builds an SP/SADT authorization request from the view model, posts it, and fills the
         /// result from the reply. The result takes one of four shapes, depending on where
-        /// processing stops: transport messages only, a message-level glosa, guide data with the
-        /// first denial reason, or guide data plus one entry for each authorized procedure.
+        /// processing stops: transport messages only, a message-level glosa, guide data with all
+        /// denial reasons, or guide data plus one entry for each authorized procedure.
         /// </summary>
         public AutorizacaoProcedimentoVm SolicitacaoProcedimento(SolicitacaoProcedimentoVm solicitacaoProcedimento)
         {
@@ -156,49 +157,20 @@
             retorno.DataAutorizacao = ctm_AutorizacaoServico.dadosAutorizacao.dataAutorizacao;
             retorno.DataValidade = ctm_AutorizacaoServico.dadosAutorizacao.dataValidadeSenha;
 
-            // A guide-level denial keeps the status, guide number and dates set above. Only the
-            // first denial reason is reported, and ProcedimentosAutorizados stays empty.
+            // A guide-level denial keeps the status, guide number and dates set above. Every
+            // denial reason is reported, and ProcedimentosAutorizados stays empty.
             if (ctm_AutorizacaoServico.motivosNegativa != null)
             {
-                retorno.StatusGlosa = new StatusGlosa
-                {
-                    GlosaCodigoWs = ctm_AutorizacaoServico.motivosNegativa?.FirstOrDefault()?.codigoGlosa.ToInt(),
-                    GlosaDescricaoWs = ctm_AutorizacaoServico.motivosNegativa?.FirstOrDefault()?.descricaoGlosa
-                };
-                return retorno;
-            }
-
-            // Each authorized service is mapped back using only its table code, procedure code and
-            // authorized quantity. The description sent in the request is not read back.
-            foreach (var ct_procedimentoAutorizado in ctm_AutorizacaoServico.servicosAutorizados)
-            {
-                var procedimentoAutorizado = new ProcedimentoAutorizadoVm
-                {
-                    Procedimento = new ProcedimentoVm
-                    {
-                        TabelaProcedimento = new TabelaProcedimentoVm
-                        {
-                            Codigo = ct_procedimentoAutorizado.procedimento.codigoTabela.ToInt()
-                        },
-                        Codigo = ct_procedimentoAutorizado.procedimento.codigoProcedimento
-                    },
-                    QuantidadeAutorizada = Convert.ToDecimal(ct_procedimentoAutorizado.quantidadeAutorizada)
-                };
-
-                // A denied procedure still goes into the list, carrying the first of its denial
-                // reasons. A caller therefore has to check StatusGlosa on each entry, not just the
-                // list's length.
-                if (ct_procedimentoAutorizado.motivosNegativa != null)
-                {
-                    procedimentoAutorizado.StatusGlosa = new StatusGlosa
-                    {
-                        GlosaCodigoWs = ct_procedimentoAutorizado.motivosNegativa?.FirstOrDefault()?.codigoGlosa.ToInt(),
-                        GlosaDescricaoWs = ct_procedimentoAutorizado.motivosNegativa?.FirstOrDefault()?.descricaoGlosa
-                    };
-                }
-
+                retorno.StatusGlosa = ReuneMotivosNegativa(ctm_AutorizacaoServico.motivosNegativa.Select(motivo => new StatusGlosa
+                {
+                    GlosaCodigoWs = motivo?.codigoGlosa.ToInt(),
+                    GlosaDescricaoWs = motivo?.descricaoGlosa
+                }));
+                return retorno;
+            }
+
+            foreach (var procedimentoAutorizado in MapeiaProcedimentosAutorizados(ctm_AutorizacaoServico))
                 retorno.ProcedimentosAutorizados.Add(procedimentoAutorizado);
-            }
 
             return retorno;
         }
@@ -273,8 +245,8 @@
             retorno.XmlRetorno = _servicoSoap.ResponseContentBody;
 
             // The reply is split into either a glosa or authorization data, as in
-            // SolicitacaoProcedimento. From here on, the mapping repeats that method's mapping
-            // line for line, so a change to one usually belongs in both.
+            // SolicitacaoProcedimento. Denial reasons and procedures go through the same private
+            // methods in both operations; the other fields are mapped separately in each.
             situacaoAutorizacaoWs.GetDadosAutorizacaoServico(out var ct_motivoGlosa, out var ctm_autorizacaoServico);
 
             if (ct_motivoGlosa != null)
@@ -294,46 +266,20 @@
             retorno.DataAutorizacao = ctm_autorizacaoServico.dadosAutorizacao.dataAutorizacao;
             retorno.DataValidade = ctm_autorizacaoServico.dadosAutorizacao.dataValidadeSenha;
 
-            // On a guide-level denial, only the first reason is kept, and the procedure list stays
+            // On a guide-level denial, every reason is reported, and the procedure list stays
             // empty.
             if (ctm_autorizacaoServico.motivosNegativa != null)
             {
-                retorno.StatusGlosa = new StatusGlosa
-                {
-                    GlosaCodigoWs = ctm_autorizacaoServico.motivosNegativa?.FirstOrDefault()?.codigoGlosa.ToInt(),
-                    GlosaDescricaoWs = ctm_autorizacaoServico.motivosNegativa?.FirstOrDefault()?.descricaoGlosa
-                };
-                return retorno;
-            }
-
-            // This rebuilds the current per-procedure authorization. Denied items remain in the
-            // list with their first reason attached.
-            foreach (var ct_procedimentoAutorizado in ctm_autorizacaoServico.servicosAutorizados)
-            {
-                var procedimentoAutorizado = new ProcedimentoAutorizadoVm
-                {
-                    Procedimento = new ProcedimentoVm
-                    {
-                        TabelaProcedimento = new TabelaProcedimentoVm
-                        {
-                            Codigo = ct_procedimentoAutorizado.procedimento.codigoTabela.ToInt()
-                        },
-                        Codigo = ct_procedimentoAutorizado.procedimento.codigoProcedimento
-                    },
-                    QuantidadeAutorizada = Convert.ToDecimal(ct_procedimentoAutorizado.quantidadeAutorizada)
-                };
-
-                if (ct_procedimentoAutorizado.motivosNegativa != null)
-                {
-                    procedimentoAutorizado.StatusGlosa = new StatusGlosa
-                    {
-                        GlosaCodigoWs = ct_procedimentoAutorizado.motivosNegativa?.FirstOrDefault()?.codigoGlosa.ToInt(),
-                        GlosaDescricaoWs = ct_procedimentoAutorizado.motivosNegativa?.FirstOrDefault()?.descricaoGlosa
-                    };
-                }
-
+                retorno.StatusGlosa = ReuneMotivosNegativa(ctm_autorizacaoServico.motivosNegativa.Select(motivo => new StatusGlosa
+                {
+                    GlosaCodigoWs = motivo?.codigoGlosa.ToInt(),
+                    GlosaDescricaoWs = motivo?.descricaoGlosa
+                }));
+                return retorno;
+            }
+
+            foreach (var procedimentoAutorizado in MapeiaProcedimentosAutorizados(ctm_autorizacaoServico))
                 retorno.ProcedimentosAutorizados.Add(procedimentoAutorizado);
-            }
 
             return retorno;
         }
@@ -433,5 +379,66 @@
             // found.
             return retorno;
         }
+
+        /// <summary>
+        /// Maps each authorized service back using only its table code, procedure code and
+        /// authorized quantity. A denied procedure still goes into the list, so a caller has to
+        /// check StatusGlosa on each entry, not just the list's length.
+        /// </summary>
+        private static IEnumerable<ProcedimentoAutorizadoVm> MapeiaProcedimentosAutorizados(ctm_autorizacaoServico autorizacaoServico)
+        {
+            foreach (var servicoAutorizado in autorizacaoServico.servicosAutorizados)
+            {
+                var procedimentoAutorizado = new ProcedimentoAutorizadoVm
+                {
+                    Procedimento = new ProcedimentoVm
+                    {
+                        TabelaProcedimento = new TabelaProcedimentoVm
+                        {
+                            Codigo = servicoAutorizado.procedimento.codigoTabela.ToInt()
+                        },
+                        Codigo = servicoAutorizado.procedimento.codigoProcedimento
+                    },
+                    QuantidadeAutorizada = Convert.ToDecimal(servicoAutorizado.quantidadeAutorizada)
+                };
+
+                if (servicoAutorizado.motivosNegativa != null)
+                {
+                    procedimentoAutorizado.StatusGlosa = ReuneMotivosNegativa(servicoAutorizado.motivosNegativa.Select(motivo => new StatusGlosa
+                    {
+                        GlosaCodigoWs = motivo?.codigoGlosa.ToInt(),
+                        GlosaDescricaoWs = motivo?.descricaoGlosa
+                    }));
+                }
+
+                yield return procedimentoAutorizado;
+            }
+        }
+
+        /// <summary>
+        /// Joins denial reasons into one StatusGlosa that carries the first reason's code. A single
+        /// reason is returned as sent; several are listed in the description, each with its code.
+        /// </summary>
+        private static StatusGlosa ReuneMotivosNegativa(IEnumerable<StatusGlosa> motivosNegativa)
+        {
+            // A reason repeated with the same code and description counts once. An empty list
+            // gives a StatusGlosa with neither code nor description.
+            var motivos = motivosNegativa
+                .GroupBy(motivo => new { motivo.GlosaCodigoWs, motivo.GlosaDescricaoWs })
+                .Select(grupo => grupo.First())
+                .DefaultIfEmpty(new StatusGlosa())
+                .ToList();
+
+            if (motivos.Count == 1)
+                return motivos[0];
+
+            return new StatusGlosa
+            {
+                GlosaCodigoWs = motivos[0].GlosaCodigoWs,
+                GlosaDescricaoWs = string.Join("; ", motivos.Select(motivo => string.IsNullOrWhiteSpace(motivo.GlosaDescricaoWs)
+                    ? $"{motivo.GlosaCodigoWs}"
+                    : $"{motivo.GlosaCodigoWs} - {motivo.GlosaDescricaoWs}"))
+            };
+        }
     }
 }
